Deleting a signer leaves the package's status summary out of date. The summary text and the completed-signer count on the package are only rebuilt when a signer's update reaches a final signing status. After a delete, the remaining signers are reordered, but the summary still lists the deleted signer, and the deleted signer still counts toward the number of signers who have to sign. The summary should be rebuilt after a delete from the signers that are left, but only on packages that already have one. A package missing from the database must not make the delete fail.

The package carries two derived fields, esl_statusdetails and esl_completedsignercount, and this plugin is where they are produced. Today they are rebuilt in one place only: the post-operation update handler. It runs when the update touched esl_signingstatus, the post-image status is Declined, OptedOut or Completed, and the signer belongs to a package. It loads the package with First, loads its signers with LoadSigners, and writes one line per signer in the form "FullName - signer status". It counts the Completed signers and formats that count together with the number of signers whose status is not SignatureNotRequired, using Resources.MiddleOf.

The delete path never touches these fields. The post-delete handler reads the package from the pre-image and runs the ReorderChildren command with the package id. That renumbers signing order and nothing else. So once a summary exists, removing a signer leaves it stale. The deleted person keeps a line in the details text, and the denominator passed to MiddleOf still includes them. That is the gap I want to close.

Take a package with signers A (Completed), B (Declined) and C (NoActionTaken). After B declined, the update handler wrote three lines and called MiddleOf with 1 and 3. If C is now deleted, nothing changes: the package still shows C's line and the arguments stay 1 and 3. With the change, the post-delete handler rebuilds from A and B. The text has two lines and MiddleOf gets 1 and 2, which is what the update handler would produce if it ran now.

I don't want a second copy of the summary logic inside the delete handler. Both paths have to produce the same text and count, and copying the lambda and the SignatureNotRequired filter invites the two copies to drift apart. So I move the body that follows the package lookup into a private method, UpdatePackageStatusSummary. It takes the context, the loaded package and the id of a signer to leave out. The update handler passes Guid.Empty, which matches no real record, so its output is exactly what it is today. Same lines, same order, same count, same MiddleOf arguments, and the same Update of a fresh esl_package that carries only Id, EntityState and the two fields.

The package lookup stays with the callers, because the two events want different behaviour when the package is missing. The update path keeps First, which throws, as its comment says and as it does today. I don't want to quietly change that contract. The delete path uses FirstOrDefault and skips the refresh when no package comes back. A signer can be deleted as part of a cascade from its package. In that case the package row may probably already be gone, and throwing from a post-operation step would roll back a delete the user asked for. Failing a delete because a derived summary can't be written would be worse than leaving it alone.

The excluded-id parameter exists because I'm not fully sure what LoadSigners returns at post-operation of a delete. The delete happens inside the same transaction, so a query through the plugin's service should probably no longer see the row. But LoadSigners might serve from whatever the data context has already tracked. Filtering by the pre-image's record.Id makes the result independent of that. If the row is already gone, the filter simply removes nothing. The filtered list feeds both the line loop and the denominator, so the two can't disagree.

Should the delete path write a summary on every package, or only on packages that already have one? Today a summary appears only once some signer reaches a final status. If I rebuilt unconditionally on delete, then deleting one of three untouched signers would suddenly give the package a details text and a count it never had. That changes what users see on packages nobody has acted on. So the delete path refreshes only when esl_statusdetails is non-empty. Once a summary exists it is kept accurate; where none exists, none is created. The completed count is written only together with the details by the same method, so checking the details text is enough.

The refresh runs after packageChildActionCommand.Execute. The reorder then happens first, and if LoadSigners returns signers in signing order, the summary lines follow the renumbered order. Doing it the other way round would not change the count, only possibly the line order, and I would rather the summary reflect the final state of the request.

What happens when the deleted signer was the only one? The filtered list is empty. The details become an empty string, and MiddleOf gets 0 and 0. That is an honest description of a package with no signers, and it is what the update path would produce for an empty list. The next delete on that package then finds empty details and does nothing, which is consistent. A deleted signer with a null esl_packageId is already skipped by the existing check that wraps the command, and I put the refresh inside the same block.

Depth needs a thought too. The pre-delete checks skip when Depth is above 1, but the post-delete handler does not look at depth, and the reorder already runs at any depth. I keep the refresh alongside the reorder without a depth check. A signer deleted by some other automation should still leave an accurate summary. The cascade case is covered by the null check on the package rather than by depth.

The comments need to follow the change. The file header says that after a delete the remaining signers are reordered. It should also say that an existing summary and count are rebuilt without the deleted signer. The post-delete comment says that without a pre-image no reordering happens; now neither reordering nor the refresh happens. The "A new entity object carries only the Id…" comment moves with the code into the new method, where it is still true. The update handler's comment about First throwing stays next to the First call.

Nothing else changes for the update path. The step registrations for Create and Update are as they are, the update step's filter on esl_signingstatus still matches the handler's condition, and the pre-update stamping of esl_signerstatus is untouched. No new imports are needed: Where, ToList and Count come from System.Linq, and StringBuilder from System.Text, both already imported.

A test should check three things on the delete path. First, a package with a non-empty summary and three signers, one of which is deleted: the package is updated with two lines, and MiddleOf gets the completed count and a denominator of 2, or fewer if a remaining signer is SignatureNotRequired. The deleted signer's id must be excluded even when the fake data context still returns it. Second, a package with empty esl_statusdetails: no Update is issued for it. Third, a package id that resolves to nothing: the handler completes without throwing, and the reorder command still runs.

On the update path, a test should show that reaching Completed produces the same fields as before, with Guid.Empty excluding nothing. It should also show that a missing package still makes First throw.

@@ -4,8 +4,9 @@
  * new signing status is first stamped and described on the target; after the save, signer labels
  * change active state and the owning package's status summary and completed count are rewritten.
  * Deletes are refused for package owners and inactive signers, and after a delete the package's
- * remaining signers are reordered by signing order. The handlers share no state; each reads only
- * the target and the entity images of its own event.
+ * remaining signers are reordered by signing order and, if the package already carries a status
+ * summary, that summary and the completed count are rebuilt without the deleted signer. The
+ * handlers share no state; each reads only the target and the entity images of its own event.
  */
 using renmeRia.Connector;
 using renmeRia.Connector.Commands;
@@ -77,7 +78,7 @@
         private void ExecutePostDeleteOperation(ILocalPluginContext context)
         {
             // The record no longer exists at post-operation, so its package is read from the
-            // pre-image. If there is no pre-image, no reordering happens.
+            // pre-image. If there is no pre-image, no reordering or summary refresh happens.
             if (context.PluginExecutionContext.PreEntityImages.ContainsKey("PreImage"))
             {
                 // The ReorderChildren command is set up to load the package's signers and to order
@@ -98,6 +99,17 @@
                         ["esl_parameter2"] = Guid.Empty.ToString()
                     };
                     packageChildActionCommand.Execute(commandEntity);
+
+                    // The package summary would still list the deleted signer, so it is rebuilt
+                    // from the signers that remain. Packages that never got a summary are left
+                    // without one, and a package that cannot be found (for example during a
+                    // cascade delete) does not make the delete fail.
+                    var packageId = record.esl_packageId.Id;
+                    var package = context.DataContext.esl_packageSet.FirstOrDefault(p => p.Id == packageId);
+                    if (package != null && !string.IsNullOrEmpty(package.esl_statusdetails))
+                    {
+                        UpdatePackageStatusSummary(context, package, record.Id);
+                    }
                 }
             }
         }
@@ -232,38 +244,50 @@
                 var packageId = postImage.esl_packageId.Id;
                 // First throws if the package record cannot be found.
                 var package = context.DataContext.esl_packageSet.First(p => p.Id == packageId);
-                //load all the signers
-                context.DataContext.LoadSigners(package, false);
-                StringBuilder statusDetails = new StringBuilder();
-                var count = 0;
-                package.Signers.ToList().ForEach(s =>
-                {
-                    // Each signer adds one line of the form "FullName - signer status" to the
-                    // summary.
-                    statusDetails.AppendLine(string.Format("{0} - {1}", s.FullName, s.esl_signerstatus));
-                    if (s.esl_signingstatus?.Value == Data.SignerSigningStatus.Completed.ToInt())
-                    {
-                        count++;
-                    }
-                });
-                // A new entity object carries only the Id and the two summary fields, so the
-                // update writes just those columns of the package.
-                Data.esl_package records = new Data.esl_package
-                {
-                    Id = package.Id,
-                    EntityState = Microsoft.Xrm.Sdk.EntityState.Changed,
-                    esl_statusdetails = statusDetails.ToString(),
-                    esl_completedsignercount = string.Format(Resources.MiddleOf,
-                        count,
-                        package.Signers.Count(s =>
-                            (s.esl_signingstatus?.Value ??
-                             Data.SignerSigningStatus.NoActionTaken.ToInt()) !=
-                            Data.SignerSigningStatus.SignatureNotRequired.ToInt()
-                        )
+                // Guid.Empty matches no signer, so every signer of the package is included.
+                UpdatePackageStatusSummary(context, package, Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the status summary and completed signer count of a package from its signers,
+        /// leaving out the signer whose id is excludedSignerId.
+        /// </summary>
+        private void UpdatePackageStatusSummary(ILocalPluginContext context, Data.esl_package package, Guid excludedSignerId)
+        {
+            //load all the signers
+            context.DataContext.LoadSigners(package, false);
+            // A signer deleted in this request may still be returned, so it is skipped by id.
+            var signers = package.Signers.Where(s => s.Id != excludedSignerId).ToList();
+            StringBuilder statusDetails = new StringBuilder();
+            var count = 0;
+            signers.ForEach(s =>
+            {
+                // Each signer adds one line of the form "FullName - signer status" to the
+                // summary.
+                statusDetails.AppendLine(string.Format("{0} - {1}", s.FullName, s.esl_signerstatus));
+                if (s.esl_signingstatus?.Value == Data.SignerSigningStatus.Completed.ToInt())
+                {
+                    count++;
+                }
+            });
+            // A new entity object carries only the Id and the two summary fields, so the
+            // update writes just those columns of the package.
+            Data.esl_package records = new Data.esl_package
+            {
+                Id = package.Id,
+                EntityState = Microsoft.Xrm.Sdk.EntityState.Changed,
+                esl_statusdetails = statusDetails.ToString(),
+                esl_completedsignercount = string.Format(Resources.MiddleOf,
+                    count,
+                    signers.Count(s =>
+                        (s.esl_signingstatus?.Value ??
+                         Data.SignerSigningStatus.NoActionTaken.ToInt()) !=
+                        Data.SignerSigningStatus.SignatureNotRequired.ToInt()
                     )
-                };
-                context.OrganizationService.Update(records);
-            }
+                )
+            };
+            context.OrganizationService.Update(records);
         }
     }
 }
